The time formatting helper produces garbled text for negative values. Integer division and remainder keep the sign of the dividend, so every non-zero field gets its own minus. For example, -83.4 seconds comes out as "00:-01:-23.-4", or "00h-01m-23.-4s" with letter separators. A negative time is plausible wherever a time difference or a countdown that overran is shown. Negative inputs should read like their positive counterparts with one leading minus, e.g. "-00:01:23.4". A value that rounds to zero tenths should show no minus. Positive results must stay exactly as they are today.

Today `ToTimeStringHHMMSSs` turns the float into a whole number of tenths with `(int)Math.Round(seconds * 10.0)`. It then splits that number into four fields using integer division and `%`: hours as `tenths / 36000`, minutes as `tenths / 600 % 60`, seconds as `tenths / 10 % 60` and the tenth digit as `tenths % 10`. For positive totals this is right. In C#, however, both `/` and `%` truncate toward zero and the remainder takes the sign of the dividend. So a negative total yields a negative value in every field that is not zero. The `{0:00}` style placeholders then print those values with their own minus signs.

Take -83.4 as an example. The product is a hair over 834 in magnitude and rounds to -834. The hour field is -834 / 36000 = 0, so "00". The minute field is -834 / 600 = -1, and -1 % 60 = -1, so "-01". The second field is -834 / 10 = -83, and -83 % 60 = -23, so "-23". The tenth digit is -834 % 10 = -4. The colon form is therefore "00:-01:-23.-4" and the letter form is "00h-01m-23.-4s". A smaller case shows the same fault: -0.5 gives -5 tenths and prints "00:00:00.-5".

Time strings are built with the letter separator for level times and target times. Nothing in the formatter rules out a negative input, such as a difference between two times or a timer that has run past zero. The output should be one sign in front of a normal, positive-looking clock.

The straightforward approach is to format the magnitude and prepend the sign. I take `Math.Abs(seconds)` before rounding, not after. `Math.Round` rounds halves to even in both directions, so rounding the absolute value gives the same magnitude as rounding the signed value and then negating it. Rounding the magnitude also means I never negate an int, so no int.MinValue corner can come up from the negation. The field arithmetic and the return expression stay as they are, and the sign string is concatenated in front of the `string.Format` result.

I considered putting the sign into each of the three format strings in the switch. That would triple the change, and every future separator style would have to remember the sign. Prepending it once, outside the switch, keeps the separator logic untouched. It also gives the same sign placement for Colon, Letter and Space. With the new code, -83.4 gives "-00:01:23.4", "-00h01m23.4s" or "-00 01 23.4".

The sign depends on both `seconds < 0` and `tenths > 0`. A tiny negative such as -0.03 rounds to zero tenths and should read "00:00:00.0", not "-00:00:00.0". The old code already printed that value without a minus, and this keeps it that way. -0.05 does not round to zero, because as a float it is a hair over 0.05 in magnitude, so it rounds to one tenth and gets a sign. Positive inputs take exactly the old path, because `Math.Abs` leaves them unchanged and the sign is the empty string. The existing callers, which pass level times with the letter separator, therefore get identical strings for every non-negative value.

I am not trying to handle NaN or values too large for an int in this change. Their cast behaviour is the same before and after. A NaN fails `seconds < 0`, so it gains no sign. Handling them would be a separate decision about what placeholder to show. The doc comments on both overloads currently describe only the positive form. I extend them to state the single leading minus and the no-minus-for-zero rule, and I add a short comment explaining why the code works on the magnitude.

A test should pin down several cases. 83.4 must still give "00:01:23.4" and "00h01m23.4s". -83.4 must give "-00:01:23.4" and "-00h01m23.4s". -0.5 must give "-00:00:00.5". -0.03 must give "00:00:00.0". A negative value above an hour, for instance -3723.5, should give "-01:02:03.5", which checks that the hour field also loses its stray sign.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Shows seconds as hours, minutes, seconds and tenths, e.g. 83.4 gives "00:01:23.4".
+        /// A negative value is shown with one leading minus sign, e.g. -83.4 gives "-00:01:23.4".
         /// </summary>
         public static string ToTimeStringHHMMSSs(this float seconds)
         {
@@ -28,11 +29,16 @@
 
         /// <summary>
         /// Seconds are rounded to the nearest tenth, the precision the save file keeps. Letter
-        /// gives "00h01m23.4s", Space gives "00 01 23.4".
+        /// gives "00h01m23.4s", Space gives "00 01 23.4". A negative value is formatted from its
+        /// magnitude and gets a single leading minus, e.g. -83.4 gives "-00h01m23.4s"; a value
+        /// that rounds to zero tenths never shows a minus.
         /// </summary>
         public static string ToTimeStringHHMMSSs(this float seconds, FloatToTimeStringSeparatorType separatorType)
         {
-            int tenths = (int)Math.Round(seconds * 10.0);
+            // Work on the magnitude: integer division and % keep the sign of the dividend, so a
+            // negative total would put a minus in front of every non-zero field.
+            int tenths = (int)Math.Round(Math.Abs(seconds) * 10.0);
+            string sign = seconds < 0 && tenths > 0 ? "-" : string.Empty;
             string format;
             switch (separatorType)
             {
@@ -46,7 +52,7 @@
                     format = "{0:00}:{1:00}:{2:00}.{3}";
                     break;
             }
-            return string.Format(format, tenths / 36000, tenths / 600 % 60, tenths / 10 % 60, tenths % 10);
+            return sign + string.Format(format, tenths / 36000, tenths / 600 % 60, tenths / 10 % 60, tenths % 10);
         }
 
         /// <summary>
